Toolbars merged into the host are placed badly. Each target strip gets a position beside the host's last child, but it is docked by default, so an ordinary panel ignores that position. Where the position does count, strips run past the right edge, leave a gap after a revert, and slide sideways when the same source is merged again.

Merged strips should sit side by side in merge order, undocked, continuing on a new row when the host is too narrow. They should close up after a revert and follow host resizing. A ToolStripPanel host should keep managing its own rows.

Merge computes a position for the target on each successful call, from whatever control happens to be last in Host.Controls, and no revert or resize looks at that position again. There is no notion of a row, of the host's width, or of which children are strips this class placed. RevertMerge takes the strip out of Host and stops there. So the layout is only right for a short sequence of merges that are never undone, in a host wide enough for all of them.

There is a more basic problem underneath. The target is a plain new ToolStrip, and a ToolStrip docks to the top by default. In an ordinary panel the docking layout overrides Location as soon as the strip is laid out, so the strips stack across the full width and the computed point has no effect. For the side-by-side intent to mean anything, the target has to be undocked when it is created.

Numbers make the other faults concrete. Take a host 500 wide that honours Location, with one ordinary child whose bounds have Right 200, Top 0 and Bottom 25, and two sources whose strips are 180 and 150 wide and 25 high. Today the first lands at (200, 0) and the second at (380, 0), so the second ends at 530, outside the host. With rows, 380 plus 150 exceeds 500 and the second strip starts at (0, 25) instead.

Now revert the first source. Today the second strip stays at (380, 0) with an empty stretch from 200 to 380 beside it. With a fresh arrangement it is the only strip left, 200 plus 150 is 350, and it goes to (200, 0).

Merging the same source again is worse. The mapping hands back the existing target, and if that target is the host's last child, lastControl is the target itself. With only the first strip present, it moves from (200, 0) to (380, 0), next to where it just was, and again on every further merge. Skipping the placement for a reused target would hide this case but not the gap or the overflow, so I prefer to arrange all strips together from a known order.

That order needs its own record. The mappings dictionary cannot supply it: it holds null entries for failed merges, keeps entries for reverted strips, and is not something I want to rely on for ordering. Host.Controls is no better, since it mixes in foreign children and adding a child that is already there sends it to the end. A private list, placedStrips, holds just the strips now in the host. A reused target already on the list keeps its place; one that was reverted and returns goes to the end.

The arrangement starts beside the last child that is not one of our strips, which keeps the existing rule for the first merge, and at (0, 0) when there is no such child. If somebody adds another control to the host later, the whole group starts from that control at the next arrangement. A wrapped row begins at the left edge below everything in the rows above, including the starting control, so nothing overlaps it. Widths come from PreferredSize, because a new target has not yet been laid out by the host when its position is chosen.

Undocking has a cost I have to pay back. A docked strip is as wide as the panel and moves excess items into its overflow menu, whereas an undocked auto-sized one simply grows past the edge. Capping MaximumSize at the client width restores the limit, and a strip wanting more than a full row then takes a row to itself. A zero height in that size means no vertical limit, and a host with zero width yields no cap at all. The test for location.X above zero stops a strip already at the left edge from being pushed down for nothing.

Two kinds of host need different treatment. An auto-sized host that is not docked takes its width from its children, so wrapping at its current width would force strips onto separate rows while it is still small; there I leave them on one line and let it grow. A ToolStripPanel keeps its own rows and lets users drag strips, so I only give a new strip its starting point and leave strips it already contains alone. That starting point still follows the bounds of the preceding strip.

Since rows depend on width, a resize has to trigger the same arrangement, which means Host can no longer be an automatic property. Its setter moves the SizeChanged subscription from the old control to the new one and clears the list, since strips left in a former host are not ours to position any more. Assigning the same control again must do nothing, otherwise the strips would be forgotten while still present. The name and type of Host stay as they are. Moving strips may change the height of a docked, auto-sized host and raise SizeChanged again, but the second pass assigns the same positions, so it should settle.

One thing remains to be checked in the application: a host whose last ordinary child is docked to fill it. A full-width child sends the first strip to the row below, which suits a header bar, but below a filling child there is no visible room. The present rule also aims past the edge for such a child, so the host is probably meant for toolbars only, yet the default docking may have masked it.

Tests should use a plain panel of fixed size and pin down positions relative to the strips' own preferred widths, as fonts differ between machines. The cases that matter are a second strip that fits, one that wraps below the tallest item in its row, a revert of the first of two, a repeated merge that leaves Location unchanged, and a panel widened until a wrapped strip returns to the first row. One more test should change Host and resize the old control, checking that the strip left there does not move.

@@ -1,8 +1,10 @@
 /*
  * Merges non-menu tool strips into ToolStrips that it adds to a host control, and undoes those
  * merges. The first Merge of a source creates a target strip, merges the source into it, records
- * the pair in the mappings dictionary and copies the source's context menus. Each successful Merge
- * places the target to the right of the host's last child control. A failed merge stores null for
+ * the pair in the mappings dictionary and copies the source's context menus. Merged strips are laid
+ * out in merge order to the right of the host's last other child control, and continue on a new row
+ * when the host is too narrow. They are laid out again after each merge, each revert and each
+ * change of the host's size. A ToolStripPanel host keeps its own rows. A failed merge stores null for
  * the source, so later Merge calls return false and RevertMerge treats it as nothing to undo. Host
  * must be set before Merge or RevertMerge is called.
  */
@@ -17,7 +19,33 @@
 {
     public class PanelToolStripMerger : IToolStripMerger
     {
-        public Control Host { get; set; }
+        private Control host;
+
+        public Control Host
+        {
+            get { return host; }
+            set
+            {
+                if (host == value)
+                {
+                    return;
+                }
+
+                if (host != null)
+                {
+                    host.SizeChanged -= OnHostSizeChanged;
+                }
+
+                host = value;
+                // Strips left in the previous host are no longer arranged.
+                placedStrips.Clear();
+
+                if (host != null)
+                {
+                    host.SizeChanged += OnHostSizeChanged;
+                }
+            }
+        }
 
         public bool Merge(ToolStrip toolstrip)
         {
@@ -35,6 +63,8 @@
                 newTargetStrip = true;
                 targetStrip = new ToolStrip();
                 targetStrip.Name = DateTime.Now.ToString();
+                // A ToolStrip docks to the top by default, which would override its Location.
+                targetStrip.Dock = DockStyle.None;
             }
             else
             {
@@ -61,15 +91,14 @@
                     targetStrip.ContextMenu = toolstrip.ContextMenu;
                 }
 
-                // Positions the strip beside the last child, e.g. a last control with bounds Right
-                // 200 and Top 0 puts the strip at (200, 0); with no children it keeps its default
-                // location.
-                var lastControl = EnumerableUtility.Last(Host.Controls) as Control;
-
-                if (lastControl != null)
-                {
-                    targetStrip.Location = new Point(lastControl.Bounds.Right, lastControl.Bounds.Top);
-                }
+                // A reused target that is still placed keeps its position in the order; any other
+                // target goes to the end.
+                if (!placedStrips.Contains(targetStrip))
+                {
+                    placedStrips.Add(targetStrip);
+                }
+
+                ArrangeStrips();
 
                 Host.Controls.Add(targetStrip);
 
@@ -102,6 +131,8 @@
                 {
                     // The target leaves Host only when the revert succeeds; its mapping is kept.
                     Host.Controls.Remove(targetStrip);
+                    placedStrips.Remove(targetStrip);
+                    ArrangeStrips();
                 }
 
                 return ok;
@@ -109,6 +140,59 @@
         }
 
         public ExDictionary<ToolStrip, ToolStrip> mappings = new ExDictionary<ToolStrip, ToolStrip>();
+
+        // The target strips now placed in Host, in merge order.
+        private readonly List<ToolStrip> placedStrips = new List<ToolStrip>();
+
+        private void OnHostSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeStrips();
+        }
+
+        private void ArrangeStrips()
+        {
+            // A ToolStripPanel moves its own children, so there only a new strip is positioned. An
+            // undocked auto-sized host grows with its strips, so its width is no limit.
+            bool selfArranging = Host is ToolStripPanel;
+            bool fitWidth = !selfArranging && (!Host.AutoSize || Host.Dock != DockStyle.None);
+            int hostWidth = Host.ClientSize.Width;
+            var location = Point.Empty;
+            int rowBottom = 0;
+
+            // The last child that is not a merged strip decides where the first row starts.
+            foreach (Control control in Host.Controls)
+            {
+                if (!placedStrips.Contains(control as ToolStrip))
+                {
+                    location = new Point(control.Bounds.Right, control.Bounds.Top);
+                    rowBottom = control.Bounds.Bottom;
+                }
+            }
+
+            SuspendLayout();
+
+            foreach (var strip in placedStrips)
+            {
+                // Items that do not fit a full row go to the strip's overflow menu.
+                strip.MaximumSize = fitWidth ? new Size(hostWidth, 0) : Size.Empty;
+                var size = strip.PreferredSize;
+
+                if (fitWidth && location.X > 0 && location.X + size.Width > hostWidth)
+                {
+                    location = new Point(0, rowBottom);
+                }
+
+                if (!selfArranging || strip.Parent != Host)
+                {
+                    strip.Location = location;
+                }
+
+                location = new Point(strip.Left + size.Width, strip.Top);
+                rowBottom = Math.Max(rowBottom, strip.Top + size.Height);
+            }
+
+            ResumeLayout();
+        }
 
         public void SuspendLayout()
         {
